The player's forward speed can run past the configured speed limit. The cap is only checked when a forward push is requested, and the push itself lands afterwards, so the speed can overshoot and stay over the limit until the next forward input. When the cap does apply, it also wipes the player's vertical velocity, although it is meant to limit forward speed only. The result is a speed bar and score that can exceed the limit and a sudden loss of falling motion. Forward speed should never end up above the limit, and only the forward component should be touched.

Today `MoveForward` calls `AddRelativeForce` with `ForceMode.Acceleration` and then calls `CheckForSpeedLimit` straight away. The force is not applied at that moment. Unity stores it and integrates it during the next physics step. So the check sees the velocity from before the push, and the push then lands unchecked. Nothing else calls `CheckForSpeedLimit`. Whatever overshoot the push causes therefore stays until the player presses forward again, and only then is it clamped. The getter `PlayerSpeedZ` feeds the speed bar as a fraction of `SpeedLimit` and drives the distance sum, so both can read above the limit in the meantime.

There is a second fault inside the clamp. It builds `new Vector3(myRig.velocity.x, 0.0f, mySpeedLimit)`, which sets the y component to zero. The comment beside it says only forward speed is capped and the sideways part is kept, and x is indeed kept. Zeroing y, though, stops any fall or bounce whenever the cap triggers. That contradicts the stated intent, and I treat it as part of the same bug.

Here is an example with a limit of 10, a forward acceleration of 100 and a fixed step of 0.02. One press is worth 2 units of forward speed. At a speed of 9.5, the current check sees 9.5, which is not above 10, and does nothing. The step then brings the speed to 11.5, and it stays there until the next press. With the fix, the press knows that only 0.5 of room remains, so it asks for an acceleration of 25 and lands on exactly 10. For the vertical part, a velocity of (1, -3, 12) is clamped today to (1, 0, 10). With the fix it becomes (1, -3, 10).

The obvious alternative is to keep clamping after the fact in a `FixedUpdate`. That alone is not enough. `FixedUpdate` runs before the physics step integrates the pending forces, so a push added in the previous `Update` would still overshoot for one step, and `Update` might read the overshoot. The other obvious choice is to set the velocity directly instead of using a force. That would change how input feels, and it would drop the acceleration mode the comments describe. So I bound the push itself. `MoveForward` works out the speed gain one full push would give in a physics step, which is `myForwardAcceleration * Time.fixedDeltaTime`. It then limits that gain to the room left under `mySpeedLimit` and passes the scaled acceleration to the same `AddRelativeForce` call. A press that keeps the full gain behaves exactly as before.

The room has to account for pushes that are already queued. At a high frame rate, several `Update` calls can happen between two physics steps. Each one reads the same unchanged velocity, so each would think it has the full room. I keep a running `m_pendingForwardGain` of the forward speed already requested and subtract it when computing the room. A new `FixedUpdate` clears it, because the physics step that follows applies everything queued so far. Suppose there are two presses from a speed of 7 before one step. The first takes 2 and leaves 2 pending. The second finds only 1 of room, so the total lands on 10 instead of 11. When one frame runs several fixed steps, forces are applied only in the first of them, and clearing the pending gain on every `FixedUpdate` matches that.

I still run `CheckForSpeedLimit` from `FixedUpdate` as a safety net. The gain accounting assumes that local forward matches world z, which the existing comment already assumes. Collisions or a rotated body could still push z over the limit, and a per-step clamp catches that instead of waiting for a key press. The clamp itself changes to copy the velocity, set only its z, and write it back, so x and y are left alone. The call to `CheckForSpeedLimit` in `MoveForward` goes away, since it never saw the effect of its own push.

`Restart` zeroes the velocity, so it must also clear the pending gain. Otherwise a gain left over from the run that just ended could shrink the first push of the next run. When the speed is already at or above the limit, `MoveForward` now returns without adding any force. Before, it added the force and relied on a later clamp. The end speed is the same, and nothing that calls it depends on the force being added. A body put to sleep by `Start` or `RigSleep` still wakes on the first press, because the speed is then 0, there is room, and `AddRelativeForce` is still called.

Steering is unaffected. `MoveLeft` and `MoveRight` only push sideways, and the clamp never touches x. The three-phase check in `CheckPlayerMinVelocity` still reads z speed, which now cannot exceed the limit. Its start threshold and its game-over threshold are unchanged.

A test should press forward repeatedly from just under the limit and assert that `PlayerSpeedZ` never exceeds `SpeedLimit`, on any frame, and not only at the end. The existing range assertion against `SpeedLimit` already points this way. A second case should let the player fall while at the cap and check that the y velocity stays negative rather than snapping to 0. A third should queue two forward presses before one physics step and confirm that the speed settles at the limit.

@@ -17,6 +17,8 @@
 
     bool m_isStarted;
     float m_delay;
+    // Forward speed already requested by MoveForward but not yet applied by a physics step.
+    float m_pendingForwardGain;
 
     private static PlayerMovement m_instance;
 
@@ -40,6 +42,15 @@
         CheckPlayerMinVelocity();
     }
 
+    // FixedUpdate runs before each physics step, which then applies every force queued since the
+    // previous step, so the pending gain is cleared here. The clamp also catches speed gained from
+    // anything other than MoveForward.
+    void FixedUpdate()
+    {
+        CheckForSpeedLimit();
+        m_pendingForwardGain = 0.0f;
+    }
+
     void OnCollisionEnter(Collision collision)
     {
         if (collision.collider.tag == "Obstacle") {
@@ -49,15 +60,19 @@
 
     /*Check for speed limit (just settedable now)*/
     void CheckForSpeedLimit() {
-        // Only forward (z) speed is capped at mySpeedLimit, and the sideways component is kept.
-        if (myRig.velocity.z > mySpeedLimit) {
-            myRig.velocity = new Vector3(myRig.velocity.x, 0.0f, mySpeedLimit);
+        // Only forward (z) speed is capped at mySpeedLimit; the sideways and vertical components
+        // are kept so the cap does not cancel steering or gravity.
+        Vector3 velocity = myRig.velocity;
+        if (velocity.z > mySpeedLimit) {
+            velocity.z = mySpeedLimit;
+            myRig.velocity = velocity;
         }
     }
 
     public void Restart(){
         m_isStarted = false;
         m_delay = 0;
+        m_pendingForwardGain = 0.0f;
         myRig.velocity = Vector3.zero;
         myRig.WakeUp();
         myPlayer.transform.position = new Vector3(0.0f, 0.05f, 0.0f);
@@ -65,9 +80,17 @@
 
     public void MoveForward(){
         // Not scaled by frame time because it runs once per key press; with Acceleration mode the
-        // player's mass does not matter.
-        myRig.AddRelativeForce(Vector3.forward * myForwardAcceleration, ForceMode.Acceleration);
-        CheckForSpeedLimit();
+        // player's mass does not matter. The force only lands on the next physics step, so the push
+        // is shortened beforehand to the speed still left under mySpeedLimit, counting pushes that
+        // are already waiting for that step.
+        float fullGain = myForwardAcceleration * Time.fixedDeltaTime;
+        float room = mySpeedLimit - myRig.velocity.z - m_pendingForwardGain;
+        if (room <= 0.0f) {
+            return;
+        }
+        float gain = Mathf.Min(fullGain, room);
+        m_pendingForwardGain += gain;
+        myRig.AddRelativeForce(Vector3.forward * (gain / Time.fixedDeltaTime), ForceMode.Acceleration);
     }
     public void MoveRight(){
         // Scaled by frame time because steering is read with GetKey, so this runs every frame the
